EntityTranslations keeps the vendor's and the operating company's name and description as four loose strings, and nearly every member works out for itself which pair belongs to which owner type. Reading, writing, checking, copying and fallback all repeat that mapping, so a change to what an owner holds has to be made in many places, and a missed one would silently lose a translation. Rework the class so that the mapping and each owner's pair are handled in one place. Public members, results, fallback order and the XML written must stay exactly as they are.

The class stores four strings: a name and a description for the vendor, and another name and description for the operating company. Nothing in the code says that they form two pairs, apart from a comment placed above `_locale`, which is not even one of the fields it describes. Every member that takes a `TranslationOwnerType`, except the two overloads that also take export keys and pass it on, therefore has to rebuild the pairing itself.

The repetition is easy to count. `HasValuesForOwnerType`, `ToXml`, `LoadXml`, `GetName`, `SetName`, `GetDescription` and `SetDescription` each contain a switch on `ownerType` with one case for the vendor and one for `OperatingCompany`. `IsPopulated`, `Clone`, `TryGetTranslations` and `Update` have no switch, but each of them names all four fields. That makes eleven members that know the storage layout.

The danger is not that one of these members is wrong today, because I find them consistent with each other. The danger is that the compiler does not help when one of them falls behind. If each owner gained a third text and `Clone` were overlooked, the copy would lack that text and nothing would fail. The same holds for a switch that assigns the right value to the wrong owner's field.

I want one object per owner that holds a name and a description, and one method that maps an owner type to that object. A private nested class, `OwnerTranslation`, is enough, because no caller needs to know about it. It carries the two strings, the populated check, the assignment of both values together, copying, and the writing of the two attributes. `FindOwnerTranslation` becomes the only switch over the owners, and it returns null for any owner type that has no pair of its own.

A dictionary keyed by `TranslationOwnerType` is the obvious alternative, and I decide against it. There are exactly two owners, and the precedence between them matters in `TryGetTranslations`, so the code still has to name them. A dictionary would also raise the question of whether a missing entry differs from an entry with two null strings. Two readonly fields that are always initialised avoid that question.

A struct would be closer to the current copying behaviour, but it makes the setters awkward. A lookup method that returns a struct returns a copy, so setting `Name` on the result would not change the stored value. With a class, `SetName` can fetch the object and assign to it. The price is that copying must never share the reference, which I have to respect in `Clone` and `Update`.

`Clone` is where that price shows. Its comment says that strings are immutable and that copying the fields is enough, which would become misleading once the fields refer to mutable objects. The new instance creates its own two `OwnerTranslation` objects, and `clone.Update(this)` copies the strings into them. If the source has the company name "Total" and someone then calls `SetName` on the clone with "Amount", the source still returns "Total", both today and afterwards. This matters in practice, because `EntityTranslationHelper` adds a clone to its collection instead of the instance it was given.

`Update` keeps its narrow meaning: it copies both owners' values, including nulls, and leaves locale, type name and entity id alone. `EntityTranslationsMap` calls it to bring a package value into a server value, so it must not turn into a merge. Copying through `CopyFrom` overwrites both strings unconditionally, just as the four assignments do. Because `Clone` uses `Update`, the list of what has to be copied exists only once.

The owner types without a pair need care, because today's members do not treat them alike. `HasValuesForOwnerType` answers `Any` with `IsPopulated`, so that case stays explicit ahead of the lookup, and `None` still gives false. The getters return null for both `None` and `Any`, and the setters and `LoadXml` do nothing for them. A null result from `FindOwnerTranslation` expresses all of this, provided that every use checks for it.

In `ToXml`, `None` still returns before anything is written, and `Any` still produces an element that carries only the Id. The comment at the top explains the `Any` case by saying that nothing matches the switch. The switch leaves this method, so I reword the reason: `Any` has no translation of its own. The attribute names and their order, name before description, remain the same, since saved XML may depend on them.

While moving the attribute writing I also have to deal with its comment, which claims that a null value means the attribute is not written. `WriteAttributeString` does not skip the attribute for a null value; it writes one with an empty value. For a company name "Total" and a null description, the present lines give `Name="Total"` and `Description=""`, and the new lines give the same. I keep the output and correct the comment, because really omitting the attribute would change the stored format.

The fallback in `TryGetTranslations` works per value, not per owner, so it cannot simply choose one `OwnerTranslation`. Take a company name "Total" with a null company description, and a vendor name "Sum" with the description "Sum of lines". The present if and else-if chains give "Total" and "Sum of lines", and the method returns true. The new code calls `FirstPopulated` once for the names and once for the descriptions, which yields the same two strings and the same result.

Whitespace is the other edge in that method. If the company name is a single space and the vendor name is null, neither branch assigns anything today, so `name` stays null. A plain null-coalescing expression would return the space instead, and that would be a visible difference. `FirstPopulated` therefore tests both candidates with `string.IsNullOrWhiteSpace` and returns null when neither of them passes. `OwnerTranslation.IsPopulated` applies the same rule, so whitespace-only values still count as empty in the populated checks.

Tests should pin the behaviour from outside, since the nested class is private. I would cover the getters and setters for both owners as well as for `None` and `Any`, the mixed fallback above, the whitespace case, and the independence of a clone in both directions. A round trip through `ToXml` and `LoadXml` for each owner should show that the other owner's pair is untouched, and one assertion on the exact element text should fix the empty attribute. All of these should pass against the present code too, which is the best evidence that the rework alters nothing a caller can observe.

@@ -30,17 +30,19 @@
 		private const string _nameAttributeName = "Name";
 		private const string _descriptionAttributeName = "Description";
 
-		/// <summary>
-		/// The vendor and operating company name and description are kept in separate fields; one
-		/// XML element carries only one owner's pair.
-		/// </summary>
 		private string _locale;
 		private string _entityTypeName;
 		private Guid _entityId;
-		private string _lormeNixName;
-		private string _lormeNixDescription;
-		private string _name;
-		private string _description;
+
+		/// <summary>
+		/// The vendor's name and description, used where the operating company supplies none.
+		/// </summary>
+		private readonly OwnerTranslation _vendorTranslation = new OwnerTranslation();
+		/// <summary>
+		/// The operating company's name and description. One XML element carries only one owner's
+		/// pair.
+		/// </summary>
+		private readonly OwnerTranslation _companyTranslation = new OwnerTranslation();
 
 		public EntityTranslations() { }
 		public EntityTranslations(string locale, string entityTypeName, Guid entityId)
@@ -73,11 +75,7 @@
 		{
 			get
 			{
-				// Whitespace-only values count as empty.
-				return !string.IsNullOrWhiteSpace(_name) ||
-					!string.IsNullOrWhiteSpace(_description) ||
-					!string.IsNullOrWhiteSpace(_lormeNixName) ||
-					!string.IsNullOrWhiteSpace(_lormeNixDescription);
+				return _companyTranslation.IsPopulated || _vendorTranslation.IsPopulated;
 			}
 		}
 		/// <summary>
@@ -88,14 +86,12 @@
 		/// </returns>
 		public bool HasValuesForOwnerType(TranslationOwnerType ownerType)
 		{
-			switch (ownerType)
-			{
-				case TranslationOwnerType.Any: return IsPopulated;
-				case TranslationOwnerType.LormeNix: return !string.IsNullOrWhiteSpace(_lormeNixName) || !string.IsNullOrWhiteSpace(_lormeNixDescription);
-				case TranslationOwnerType.OperatingCompany: return !string.IsNullOrWhiteSpace(_name) || !string.IsNullOrWhiteSpace(_description);
-				// None, and any other value, never has values.
-				default: return false;
-			}
+			if (ownerType == TranslationOwnerType.Any)
+				return IsPopulated;
+
+			// None, and any other value, never has values.
+			OwnerTranslation translation = FindOwnerTranslation(ownerType);
+			return translation != null && translation.IsPopulated;
 		}
 		/// <summary>
 		/// Determines if this translation record has populated translations for the specified owner type that are
@@ -119,26 +115,18 @@
 		/// <param name="ownerType">The translation owner type that is being exported.</param>
 		public void ToXml(XmlWriter writer, TranslationOwnerType ownerType)
 		{
-			// Nothing is written for None; for Any only the Id is written, because no owner's name
-			// or description matches the switch.
+			// Nothing is written for None; for Any only the Id is written, because Any has no
+			// translation of its own.
 			if (ownerType == TranslationOwnerType.None)
 				return;
 
 			writer.WriteStartElement(_rootElementName);
 			writer.WriteAttributeString(_idAttributeName, _entityId.ToString());
 
-			switch (ownerType)
-			{
-				case TranslationOwnerType.LormeNix:
-					// A null value here means the attribute is not written, which XmlWriter does
-					// for null attribute values.
-					writer.WriteAttributeString(_nameAttributeName, _lormeNixName);
-					writer.WriteAttributeString(_descriptionAttributeName, _lormeNixDescription);
-					break;
-				case TranslationOwnerType.OperatingCompany:
-					writer.WriteAttributeString(_nameAttributeName, _name);
-					writer.WriteAttributeString(_descriptionAttributeName, _description);
-					break;
+			OwnerTranslation translation = FindOwnerTranslation(ownerType);
+			if (translation != null)
+			{
+				translation.WriteAttributes(writer);
 			}
 
 			writer.WriteEndElement();
@@ -169,66 +157,48 @@
 			// present, so an empty element leaves existing values unchanged.
 			if (TryLoadAttributes(node, out string name, out string description))
 			{
-				switch (ownerType)
+				OwnerTranslation translation = FindOwnerTranslation(ownerType);
+				if (translation != null)
 				{
-					case TranslationOwnerType.LormeNix:
-						_lormeNixName = name;
-						_lormeNixDescription = description;
-						break;
-					case TranslationOwnerType.OperatingCompany:
-						_name = name;
-						_description = description;
-						break;
+					translation.Set(name, description);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Strings are immutable, so copying the fields is enough for an independent copy.
+		/// The clone holds its own translation objects, and only the immutable strings are copied
+		/// into them, so the copy is independent.
 		/// </summary>
 		public object Clone()
 		{
 			var clone = new EntityTranslations(this._locale, this._entityTypeName, this._entityId);
-			clone._lormeNixName = this._lormeNixName;
-			clone._lormeNixDescription = this._lormeNixDescription;
-			clone._name = this._name;
-			clone._description = this._description;
+			clone.Update(this);
 
 			return clone;
 		}
 
 		public string GetName(TranslationOwnerType ownerType)
 		{
-			switch (ownerType)
-			{
-				case TranslationOwnerType.LormeNix: return _lormeNixName;
-				case TranslationOwnerType.OperatingCompany: return _name;
-				default: return null;
-			}
+			return FindOwnerTranslation(ownerType)?.Name;
 		}
 		public void SetName(TranslationOwnerType ownerType, string name)
 		{
-			switch (ownerType)
-			{
-				case TranslationOwnerType.LormeNix: _lormeNixName = name; break;
-				case TranslationOwnerType.OperatingCompany: _name = name; break;
+			OwnerTranslation translation = FindOwnerTranslation(ownerType);
+			if (translation != null)
+			{
+				translation.Name = name;
 			}
 		}
 		public string GetDescription(TranslationOwnerType ownerType)
 		{
-			switch (ownerType)
-			{
-				case TranslationOwnerType.LormeNix: return _lormeNixDescription;
-				case TranslationOwnerType.OperatingCompany: return _description;
-				default: return null;
-			}
+			return FindOwnerTranslation(ownerType)?.Description;
 		}
 		public void SetDescription(TranslationOwnerType ownerType, string description)
 		{
-			switch (ownerType)
-			{
-				case TranslationOwnerType.LormeNix: _lormeNixDescription = description; break;
-				case TranslationOwnerType.OperatingCompany: _description = description; break;
+			OwnerTranslation translation = FindOwnerTranslation(ownerType);
+			if (translation != null)
+			{
+				translation.Description = description;
 			}
 		}
 
@@ -250,23 +220,8 @@
 				// The operating company value wins over the vendor value; each of name and
 				// description falls back on its own. For example, a company name with only a
 				// vendor description returns both.
-				if (!string.IsNullOrWhiteSpace(_name))
-				{
-					name = _name;
-				}
-				else if (!string.IsNullOrWhiteSpace(_lormeNixName))
-				{
-					name = _lormeNixName;
-				}
-
-				if (!string.IsNullOrWhiteSpace(_description))
-				{
-					description = _description;
-				}
-				else if (!string.IsNullOrWhiteSpace(_lormeNixDescription))
-				{
-					description = _lormeNixDescription;
-				}
+				name = FirstPopulated(_companyTranslation.Name, _vendorTranslation.Name);
+				description = FirstPopulated(_companyTranslation.Description, _vendorTranslation.Description);
 			}
 
 			return !string.IsNullOrWhiteSpace(name) || !string.IsNullOrWhiteSpace(description);
@@ -277,10 +232,36 @@
 		/// </summary>
 		public void Update(EntityTranslations entityTranslations)
 		{
-			_lormeNixName = entityTranslations._lormeNixName;
-			_lormeNixDescription = entityTranslations._lormeNixDescription;
-			_name = entityTranslations._name;
-			_description = entityTranslations._description;
+			_vendorTranslation.CopyFrom(entityTranslations._vendorTranslation);
+			_companyTranslation.CopyFrom(entityTranslations._companyTranslation);
+		}
+
+		/// <summary>
+		/// Finds the translation that belongs to the specified owner type. This is the only place that
+		/// maps an owner type to its values.
+		/// </summary>
+		/// <param name="ownerType">The translation owner type to look up.</param>
+		/// <returns>The owner's translation, or null for None, Any and any other value that has no
+		/// translation of its own.</returns>
+		private OwnerTranslation FindOwnerTranslation(TranslationOwnerType ownerType)
+		{
+			switch (ownerType)
+			{
+				case TranslationOwnerType.LormeNix: return _vendorTranslation;
+				case TranslationOwnerType.OperatingCompany: return _companyTranslation;
+				default: return null;
+			}
+		}
+		/// <summary>
+		/// Returns the preferred value if it is populated, then the fallback if that is populated;
+		/// otherwise, null. Whitespace-only values count as empty.
+		/// </summary>
+		private static string FirstPopulated(string preferred, string fallback)
+		{
+			if (!string.IsNullOrWhiteSpace(preferred))
+				return preferred;
+
+			return !string.IsNullOrWhiteSpace(fallback) ? fallback : null;
 		}
 
 		private bool ContainsTranslationsEntityId(IReadOnlyCollection<ExportKey> exportKeys)
@@ -332,5 +313,45 @@
 
 			return validId && (!string.IsNullOrWhiteSpace(name) || !string.IsNullOrWhiteSpace(description));
 		}
+
+		/// <summary>
+		/// Holds the name and description that one owner supplies for the entity.
+		/// </summary>
+		private sealed class OwnerTranslation
+		{
+			public string Name { get; set; }
+			public string Description { get; set; }
+
+			/// <summary>
+			/// Determines if a name or description is present. Whitespace-only values count as empty.
+			/// </summary>
+			public bool IsPopulated
+			{
+				get { return !string.IsNullOrWhiteSpace(Name) || !string.IsNullOrWhiteSpace(Description); }
+			}
+
+			/// <summary>
+			/// Replaces both values, also when the new ones are null.
+			/// </summary>
+			public void Set(string name, string description)
+			{
+				Name = name;
+				Description = description;
+			}
+			public void CopyFrom(OwnerTranslation other)
+			{
+				Set(other.Name, other.Description);
+			}
+
+			/// <summary>
+			/// Writes both values as attributes of the element that is open in the writer.
+			/// </summary>
+			public void WriteAttributes(XmlWriter writer)
+			{
+				// XmlWriter writes a null value as an attribute with an empty value.
+				writer.WriteAttributeString(_nameAttributeName, Name);
+				writer.WriteAttributeString(_descriptionAttributeName, Description);
+			}
+		}
 	}
 }
